A pager needs two things: one page of rows and the total number of matching rows. Today that takes two separate calls, GetData and then GetDataCount. Each call builds its own SQL text, and each needs its own parameter array. The calls are two trips to the database, and nothing ties their filter texts together.

I want a way to get the page and the total in one call and one round trip. It should work for the constructor's table, for a view ordered by ID and for a view with a caller-chosen order. The existing GetData and GetDataCount overloads must return exactly what they return today.

Right now every paged overload writes out the same derived-table query by hand. There is a "select * from (select top 100 percent ROW_NUMBER() over (order by ...) as rownum," prefix, then the fields, the source, " where 1=1 " and sqlWhere. The query closes with ") as tt where 1=1 " and sqlPaging. The table overload and the view overload hard-code ID as the order, and the third overload splices orderField into the same spot. The two GetDataCount overloads write out a separate "select count(1) as totalCount from ... where 1=1 " text. So the count and the page are two independent strings that happen to share a where fragment, and each one runs through its own SqlHelper.ExecuteDataset call.

That split is the weakness. Every pager-style caller has to call GetData and then GetDataCount. It has to pass the same sqlWhere to both and supply a parameter array to each. The test code builds a fresh array for every call through a param() factory. A SqlParameter that has already been added to one command's collection usually can't be added to another unless the first collection was cleared. Whether SqlHelper clears it still has to be checked, so in practice callers probably can't share one array between the two calls safely. Two calls also mean two trips to the server for what is one logical request.

The fix I want is a set of methods that send the count and the page as one batch. The batch is a single command text holding two statements, so the parameter array is attached once and both statements refer to the same @ names. SqlHelper.ExecuteDataset already returns a DataSet and the file already reads Tables[0] from it. A two-statement batch gives two result tables, so no new library call is needed.

The batch must carry exactly the SQL the existing methods send, or the total and the page can disagree. So I move the query text into three private static builders. BuildPagedSelect takes orderField, fields, source, sqlWhere and sqlPaging. BuildCountSelect takes source and sqlWhere. BuildPagingClause turns pager and pageSize into the rownum range. The three string-paging GetData overloads and both GetDataCount overloads then call these builders instead of assembling their own StringBuilder text, and the new methods use the same builders.

The ID-ordered overloads pass "ID" as orderField. The text "over (order by " + "ID" + ") as rownum," is character for character the old "over (order by ID) as rownum,". The derived table, the where 1=1 placement and the trailing sqlPaging also come out unchanged. Existing results don't move.

I considered leaving the old bodies alone and giving the new methods their own copy of the SQL. That would make four hand-written copies of the paged query and three of the count. The whole point of the new methods is that the total belongs to the same filter as the page, so a second copy that could drift is the wrong shape.

I also considered putting GetDataCount's DataTable inside the new method and calling both existing methods in sequence. That keeps two round trips and brings back the parameter-array problem, so it solves nothing.

There are three public overloads, mirroring the page-number GetData overloads, and they are named GetPagedData because callers have to reach for them by name. The first takes fields, sqlWhere, pager, pageSize, param and out totalCount over the constructor's TableName. The second takes fields and viewName, still ordered by ID. The third takes orderField first, like the existing orderField overload. Their parameter counts are six, seven and eight, counting the out parameter, so overload resolution is unambiguous among them. None of them collides with any GetData signature because the name differs. The first two delegate to the third with "ID" as the order, and the table one passes TableName as the source.

In the eight-argument method, the batch is BuildCountSelect, then "; ", then BuildPagedSelect with BuildPagingClause(pager, pageSize) as the paging fragment. Tables[0] is the count and Tables[1] is the page. totalCount starts at 0 and is read from Tables[0].Rows[0]["totalCount"] only when that table has a row. That matches the guard GetDataCount already uses. count(1) without GROUP BY always yields a row, so the zero path is only a fallback. The returned table still holds rownum beside the requested fields, the same shape the paged GetData overloads return.

Here is a worked case: orderField "ID desc", fields "UserName", viewName "UserList", sqlWhere " and UserName like @Name", pager 2, pageSize 10. Today a caller sends "select * from (select top 100 percent ROW_NUMBER() over (order by ID desc) as rownum,UserName from UserList where 1=1  and UserName like @Name) as tt where 1=1  and rownum between 11 and 20". It then separately sends "select count(1) as totalCount from UserList where 1=1  and UserName like @Name". The new method sends those same two statements joined by "; " in one command, with one parameter array. The first call to the old GetData with the same arguments still sends the first string alone.

BuildPagingClause keeps the arithmetic of the page-number overloads: pageSize * (pager - 1) + 1 up to pageSize * pager, appended through StringBuilder as before. Pager 1 with pageSize 10 gives " and rownum between 1 and 10". Pager 0 gives between -9 and 0, which matches no rows, and the total is still returned. That is useful because a pager can show "0 of N" without a second call. I am leaving the three existing page-number overloads as they are. Their output is identical to the helper's, and keeping them untouched limits how much existing code moves.

Some edge cases behave exactly as they do today. With the parameterless constructor TableName is empty, so the table overload of GetPagedData builds "from  where 1=1", which fails at the database, just as GetData(fields, sqlWhere, sqlPaging, param) and GetDataCount(sqlWhere, param) already do. A sqlWhere that ends in an unterminated fragment would break both statements. It also breaks the existing calls, so nothing new is introduced there. The two statements are not wrapped in a transaction, so under the default isolation level the count and the page are not guaranteed to be one snapshot. I don't claim that, only that they share one filter text, one parameter set and one round trip.

The comments need care. The long example comment on the table GetData still describes the text it sends, so it stays. The "where 1=1 lets sqlWhere be empty" explanation moves into BuildPagedSelect, where the text is now written, and the note about returning only the first result table stays beside the return. GetObj's comment says it builds the same unpaged select as GetDataset, and that remains true because neither method is touched.

A test should pin several things down. The total from the table overload of GetPagedData should equal GetDataCount(where, param()) for the same filter. Its rows should equal GetData(fields, where, pager, pageSize, param()) for the same page. On the "UserList" view with pageSize 1 and pager 2, the single row's UserName should match what the existing view overload returns today. A pager of 0 should return an empty table with the full total. Existing assertions such as the rownum <= 5 count and the GetDataCount of 2 must keep passing unchanged.

@@ -177,20 +177,10 @@
             // sqlPaging " and rownum between 11 and 20" produce select * from (select top 100
             // percent ROW_NUMBER() over (order by ID) as rownum,Name from <table> where 1=1 ...)
             // as tt where 1=1  and rownum between 11 and 20.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select * from (select top 100 percent ROW_NUMBER() over (order by ID) as rownum,");
-            sb.Append(fields);
-            sb.Append(" from ");
-            sb.Append(TableName);
-            // where 1=1 lets sqlWhere be empty or a run of fragments that each start with " and ".
-            // The same rule holds for sqlPaging after tt.
-            sb.Append(" where 1=1 ");
-            sb.Append(sqlWhere);
-            sb.Append(") as tt where 1=1 ");
-            sb.Append(sqlPaging);
-            // Only the first result table is returned, and it holds the rownum column next to the
-            // requested fields.
-            return SqlHelper.ExecuteDataset(connectionString, CommandType.Text, sb.ToString(), param).Tables[0];
+            // The text comes from BuildPagedSelect with ID as the order, the same text the
+            // GetPagedData overloads send. Only the first result table is returned, and it holds
+            // the rownum column next to the requested fields.
+            return SqlHelper.ExecuteDataset(connectionString, CommandType.Text, BuildPagedSelect("ID", fields, TableName, sqlWhere, sqlPaging), param).Tables[0];
         }
         #endregion
 
@@ -202,16 +192,7 @@
         {
             // Same query as the table overload, but over the viewName passed in instead of the
             // constructor's table name; rows are still numbered by ID.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select * from (select top 100 percent ROW_NUMBER() over (order by ID) as rownum,");
-            sb.Append(fields);
-            sb.Append(" from ");
-            sb.Append(viewName);
-            sb.Append(" where 1=1 ");
-            sb.Append(sqlWhere);
-            sb.Append(") as tt where 1=1 ");
-            sb.Append(sqlPaging);
-            return SqlHelper.ExecuteDataset(connectionString, CommandType.Text, sb.ToString(), param).Tables[0];
+            return SqlHelper.ExecuteDataset(connectionString, CommandType.Text, BuildPagedSelect("ID", fields, viewName, sqlWhere, sqlPaging), param).Tables[0];
         }
         #endregion
 
@@ -223,18 +204,7 @@
         {
             // Like the view overload, but rows are numbered by orderField. It is placed as raw SQL
             // inside OVER (ORDER BY ...), so it can hold several columns or DESC.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select * from (select top 100 percent ROW_NUMBER() over (order by ");
-            sb.Append(orderField);
-            sb.Append(") as rownum,");
-            sb.Append(fields);
-            sb.Append(" from ");
-            sb.Append(viewName);
-            sb.Append(" where 1=1 ");
-            sb.Append(sqlWhere);
-            sb.Append(") as tt where 1=1 ");
-            sb.Append(sqlPaging);
-            return SqlHelper.ExecuteDataset(connectionString, CommandType.Text, sb.ToString(), param).Tables[0];
+            return SqlHelper.ExecuteDataset(connectionString, CommandType.Text, BuildPagedSelect(orderField, fields, viewName, sqlWhere, sqlPaging), param).Tables[0];
         }
         #endregion
 
@@ -247,12 +217,7 @@
             // Counts the rows of the constructor's table that match sqlWhere, with the same " and
             // ..." fragment rule as GetData. Passing the same where text and parameters as the
             // paged call gives the total for a pager.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select count(1) as totalCount from ");
-            sb.Append(TableName);
-            sb.Append(" where 1=1 ");
-            sb.Append(sqlWhere);
-            DataTable dt = SqlHelper.ExecuteDataset(connectionString, CommandType.Text, sb.ToString(), param).Tables[0];
+            DataTable dt = SqlHelper.ExecuteDataset(connectionString, CommandType.Text, BuildCountSelect(TableName, sqlWhere), param).Tables[0];
             // count(1) without GROUP BY returns one row even when nothing matches, and that row
             // gives 0; the else branch only covers an empty result table.
             if (dt.Rows.Count > 0)
@@ -268,12 +233,7 @@
         public int GetDataCount(string viewName, string sqlWhere, SqlParameter[] param)
         {
             // Same count, over a view named per call.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select count(1) as totalCount from ");
-            sb.Append(viewName);
-            sb.Append(" where 1=1 ");
-            sb.Append(sqlWhere);
-            DataTable dt = SqlHelper.ExecuteDataset(connectionString, CommandType.Text, sb.ToString(), param).Tables[0];
+            DataTable dt = SqlHelper.ExecuteDataset(connectionString, CommandType.Text, BuildCountSelect(viewName, sqlWhere), param).Tables[0];
             if (dt.Rows.Count > 0)
             {
                 return Convert.ToInt32(dt.Rows[0]["totalCount"]);
@@ -404,5 +364,98 @@
         }
 
         #endregion
+
+        #region 列表分页并返回总条数
+        /// <summary>
+        /// 列表分页并返回总条数(表)
+        /// </summary>
+        public DataTable GetPagedData(string fields, string sqlWhere, int pager, int pageSize, SqlParameter[] param, out int totalCount)
+        {
+            // The page GetData(fields, sqlWhere, pager, pageSize, param) returns over the
+            // constructor's table, numbered by ID, plus the GetDataCount(sqlWhere, param) total.
+            // Like those overloads it needs the named-table constructor.
+            return GetPagedData("ID", fields, TableName, sqlWhere, pager, pageSize, param, out totalCount);
+        }
+
+        /// <summary>
+        /// 列表分页并返回总条数(视图)
+        /// </summary>
+        public DataTable GetPagedData(string fields, string viewName, string sqlWhere, int pager, int pageSize, SqlParameter[] param, out int totalCount)
+        {
+            return GetPagedData("ID", fields, viewName, sqlWhere, pager, pageSize, param, out totalCount);
+        }
+
+        /// <summary>
+        /// 列表分页并返回总条数(视图,指定排序)
+        /// </summary>
+        public DataTable GetPagedData(string orderField, string fields, string viewName, string sqlWhere, int pager, int pageSize, SqlParameter[] param, out int totalCount)
+        {
+            // Sends the count and the page as one batch, so both use the same where text and the
+            // same parameter array in a single round trip. The first result table holds the total
+            // and the second the page rows, with rownum next to the requested fields.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(BuildCountSelect(viewName, sqlWhere));
+            sb.Append("; ");
+            sb.Append(BuildPagedSelect(orderField, fields, viewName, sqlWhere, BuildPagingClause(pager, pageSize)));
+            DataSet ds = SqlHelper.ExecuteDataset(connectionString, CommandType.Text, sb.ToString(), param);
+            totalCount = 0;
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                totalCount = Convert.ToInt32(ds.Tables[0].Rows[0]["totalCount"]);
+            }
+            return ds.Tables[1];
+        }
+        #endregion
+
+        #region 分页语句
+        /// <summary>
+        /// 分页查询语句
+        /// </summary>
+        private static string BuildPagedSelect(string orderField, string fields, string source, string sqlWhere, string sqlPaging)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select * from (select top 100 percent ROW_NUMBER() over (order by ");
+            sb.Append(orderField);
+            sb.Append(") as rownum,");
+            sb.Append(fields);
+            sb.Append(" from ");
+            sb.Append(source);
+            // where 1=1 lets sqlWhere be empty or a run of fragments that each start with " and ".
+            // The same rule holds for sqlPaging after tt.
+            sb.Append(" where 1=1 ");
+            sb.Append(sqlWhere);
+            sb.Append(") as tt where 1=1 ");
+            sb.Append(sqlPaging);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 条数查询语句
+        /// </summary>
+        private static string BuildCountSelect(string source, string sqlWhere)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select count(1) as totalCount from ");
+            sb.Append(source);
+            sb.Append(" where 1=1 ");
+            sb.Append(sqlWhere);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 页码转行号范围
+        /// </summary>
+        private static string BuildPagingClause(int pager, int pageSize)
+        {
+            // Same range as the page-number GetData overloads: pager 3 with pageSize 10 gives
+            // between 21 and 30, and a pager of 0 or less matches no rows.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" and rownum between ");
+            sb.Append(pageSize * (pager - 1) + 1);
+            sb.Append(" and ");
+            sb.Append(pageSize * pager);
+            return sb.ToString();
+        }
+        #endregion
     }
 }
